In the add/edit video window, the linked courses, user groups, classes and users ask for more items only when the list sits exactly at its bottom. Anyone scrolling hits a dead stop and waits, and a list whose first items do not fill the visible height cannot be scrolled, so the rest never appears.

Each list should fetch its next items shortly before the bottom, and keep fetching while its loaded items leave visible space empty. It must not repeat a request while nothing has changed, nor ask on behalf of an empty list. Scrolling up and back down should still retry.

The four scroll handlers, for courses, user groups, classes and users, all do the same thing with a different VideoLinkItemType. Each takes the ScrollViewer from e.OriginalSource, requires ScrollableHeight to be above zero, and executes ShowMoreCommand only if ScrollableHeight equals VerticalOffset. Everything about when a list loads more is therefore decided by two conditions, repeated four times.

Those conditions produce two separate problems. The equality means nothing is requested until the user has already run out of rows, so every batch costs a stop at the bottom. The check above zero means a list that fits its viewport never requests anything. The existing comment explains why that check is there: without it, an offset of 0 would equal a height of 0 and every scroll change would ask again. That concern is valid, but the price is that a short first batch in a tall window is a dead end, because the user has nothing to scroll.

Some numbers make this concrete. Take a viewport of 200 and content of 800, so ScrollableHeight is 600. At offset 500 the present check compares 600 with 500 and does nothing; only at 600 does it fire. Now take the same viewport with content of 120. ScrollableHeight is 0, the outer condition fails, and no request is ever made, however many items remain to be fetched.

For the first problem I measure what remains below the visible part and ask once that is at most half of ViewportHeight. In the example, offset 500 leaves 100, half of 200 is 100, and the request goes out there. I prefer a share of the viewport to a fixed distance because a ScrollViewer may count in items instead of pixels, depending on how the list scrolls. Half a viewport makes sense in either unit, while a constant such as 50 would mean fifty rows in one of them.

For the second problem, a list with ScrollableHeight of 0 may now ask as well. With content of 120 in a viewport of 200 it asks immediately. If the next batch brings the content to 240, ScrollableHeight is 40, which is still within 100, so it asks again. At 360 the remainder is 160 and it stops until the user scrolls. The filling ends by itself once there is a comfortable margin below the viewport.

Both changes make repeated requests much more likely, so they need a brake. Wheel steps inside the bottom zone each raise ScrollChanged, and a short list satisfies the condition on every event. I remember, per ScrollViewer, the ExtentHeight at which the last request was made, and skip when the current extent is the same. An exhausted list keeps its extent, so it is asked once and then left alone. This answers the worry in the old comment directly instead of excluding short lists altogether. The value is stored before the command executes, so a scroll change raised during the call does not slip through.

That memory must not take away the retry that exists today. At present, scrolling up a little and returning to the bottom sends the request again, which matters if a fetch has failed. So an upward movement forgets the remembered extent, and the next downward movement near the bottom asks again. I considered forgetting only when the list leaves the bottom zone, but a list with content of 300 in a viewport of 200 never leaves it: the remainder is at most 100. Such a list would be stuck after one failed request.

Upward movement itself should not trigger a load. When the offset falls while neither the extent nor the viewport changes, it is the user scrolling away, and I return after clearing the memory. When the offset falls because the content shrank or the viewport grew, the check still has to run, since the list may now be too short. A shrinking extent also clears the memory, so a list that is emptied and refilled to the same height is treated as new.

Filling short lists needs more caution than the scrolling case, because ScrollChanged bubbles. A ScrollViewer nested inside the list, for instance within a text box, also arrives as OriginalSource. Until now the check above zero filtered most of those out. I only let a non-scrolling viewer ask if it is the list's own: either it is the sender itself with an ItemsControl as its content, or its TemplatedParent is the sender. Any other viewer must still overflow before it can ask, as it must today.

An empty list is the other trap. It may be waiting for its first batch, and margins can give it a small extent, so asking then could start a second load beside the first. I therefore require HasItems before filling. I also ignore viewers whose ViewportHeight is zero, since a list that has not been laid out gives no useful measure.

I put the rule in one shared method that takes the item type, and each of the four handlers becomes a single call to it. Repeating this logic four times would invite the lists to drift apart. The handler names and signatures stay, because they are probably wired up in markup. The main page opens this window through the parameterless constructor and through the one taking a video and creator id, and neither is touched. The header comment says that lists ask once scrolled to the bottom, which would become false, so it has to be reworded.

Two things still have to be checked against the rest of the program. The markup must give each list a bounded height; a viewer that grows with its content never overflows and would go on filling until the items run out. It also has to attach the handlers to the lists or their direct scroll viewers, otherwise the filling of short lists does not apply. And ShowMoreCommand should leave the content unchanged when there are no further items, which it probably does, since it can already be asked again at the bottom.

Some limits remain that I accept. If a list is replaced in one step by another of exactly the same height, the memory still holds, and a scroll up and down is needed to ask again; a list too short to scroll raises no scroll change there at all. A list that only estimates its extent while virtualizing may send an extra request when the estimate moves. Neither justifies making this window track the view model's collections.

A test should host a list of known height and count the requests. With viewport 200 and content 800, offset 499 gives none and offset 500 gives one; moving on to 600 without new items adds none; going up and back down adds one. Content of 120 asks once, and asks again only after the content grows. An empty list asks for nothing. Each of the four handlers should be checked for passing its own VideoLinkItemType, since that is the one thing that still differs between them.

@@ -4,9 +4,11 @@
  * give a new AddVideoViewModel to the ViewModel property. Mouse handlers forward poster, video and
  * cover choices to the view model and recolor the two cover options. Price input is checked
  * keystroke by keystroke, one tab selection is mirrored across two tab controls, and each
- * linked-item list asks the view model for more items of its own type once scrolled to the bottom.
+ * linked-item list asks the view model for more items of its own type shortly before its bottom is
+ * reached, or straight away while its items do not fill the visible height.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,20 @@
     /// </summary>
     public partial class AddVideoWindow
     {
+        /// <summary>
+        /// The share of the visible height that may remain below the visible part of a linked-item
+        /// list before the next batch is requested. A share works whether the list scrolls by
+        /// pixels or by items.
+        /// </summary>
+        private const double LoadAheadRatio = 0.5;
+
+        /// <summary>
+        /// The content height each linked-item list had when it last requested more items. While
+        /// the height stays the same, the request is not repeated.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Controls.ScrollViewer, double> requestedExtents =
+            new Dictionary<System.Windows.Controls.ScrollViewer, double>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AddVideoWindow" /> class.
         /// </summary>
@@ -143,55 +159,87 @@
 
         private void VideoLinkCoursesScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         {
+            LoadMoreOnScroll(sender, e, VideoLinkItemType.Course);
+        }
+
+        private void VideoLinkUserGroupsScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+        {
+            LoadMoreOnScroll(sender, e, VideoLinkItemType.UserGroup);
+        }
+
+        private void VideoLinkClassesScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+        {
+            LoadMoreOnScroll(sender, e, VideoLinkItemType.Class);
+        }
+
+        private void VideoLinkUsersScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+        {
+            LoadMoreOnScroll(sender, e, VideoLinkItemType.User);
+        }
+
+        /// <summary>
+        /// Requests the next batch of linked items when the list is near its bottom or too short to
+        /// fill its visible height.
+        /// </summary>
+        private void LoadMoreOnScroll(object sender, System.Windows.Controls.ScrollChangedEventArgs e, VideoLinkItemType itemType)
+        {
             var scv = e.OriginalSource as System.Windows.Controls.ScrollViewer;
-            // Requiring ScrollableHeight above zero skips lists that fit without scrolling.
-            // Otherwise an offset of 0 would equal a height of 0 and request more items on every
-            // scroll change.
-            if (scv != null && scv.ScrollableHeight > 0)
-            {
-                // Reaching the exact bottom asks the view model for the next batch of courses; the
-                // three handlers below do the same for user groups, classes and users.
-                if (scv.ScrollableHeight.Equals(scv.VerticalOffset))
-                {
-                    (this.ViewModel as AddVideoViewModel).ShowMoreCommand.Execute(VideoLinkItemType.Course);
-                }
-            }
-        }
-
-        private void VideoLinkUserGroupsScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
-        {
-            var scv = e.OriginalSource as System.Windows.Controls.ScrollViewer;
-            if (scv != null && scv.ScrollableHeight > 0)
-            {
-                if (scv.ScrollableHeight.Equals(scv.VerticalOffset))
-                {
-                    (this.ViewModel as AddVideoViewModel).ShowMoreCommand.Execute(VideoLinkItemType.UserGroup);
-                }
-            }
-        }
-
-        private void VideoLinkClassesScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
-        {
-            var scv = e.OriginalSource as System.Windows.Controls.ScrollViewer;
-            if (scv != null && scv.ScrollableHeight > 0)
-            {
-                if (scv.ScrollableHeight.Equals(scv.VerticalOffset))
-                {
-                    (this.ViewModel as AddVideoViewModel).ShowMoreCommand.Execute(VideoLinkItemType.Class);
-                }
-            }
-        }
-
-        private void VideoLinkUsersScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
-        {
-            var scv = e.OriginalSource as System.Windows.Controls.ScrollViewer;
-            if (scv != null && scv.ScrollableHeight > 0)
-            {
-                if (scv.ScrollableHeight.Equals(scv.VerticalOffset))
-                {
-                    (this.ViewModel as AddVideoViewModel).ShowMoreCommand.Execute(VideoLinkItemType.User);
-                }
-            }
+            if (scv == null || scv.ViewportHeight <= 0)
+            {
+                return;
+            }
+
+            // Scrolling up or a shrinking list forgets the last request, so that coming back down
+            // retries it and a refilled list starts afresh.
+            if (e.VerticalChange < 0 || e.ExtentHeightChange < 0)
+            {
+                this.requestedExtents.Remove(scv);
+            }
+
+            // The user is moving away from the bottom; nothing is needed until they turn back.
+            if (e.VerticalChange < 0 && e.ExtentHeightChange.Equals(0.0) && e.ViewportHeightChange.Equals(0.0))
+            {
+                return;
+            }
+
+            if (!NeedsMoreItems(sender, scv))
+            {
+                return;
+            }
+
+            // An unchanged height means the last request is still pending or brought nothing new.
+            double requestedExtent;
+            if (this.requestedExtents.TryGetValue(scv, out requestedExtent) && requestedExtent.Equals(scv.ExtentHeight))
+            {
+                return;
+            }
+
+            this.requestedExtents[scv] = scv.ExtentHeight;
+            (this.ViewModel as AddVideoViewModel).ShowMoreCommand.Execute(itemType);
+        }
+
+        private static bool NeedsMoreItems(object sender, System.Windows.Controls.ScrollViewer scv)
+        {
+            if (scv.ScrollableHeight > 0)
+            {
+                var remaining = scv.ScrollableHeight - scv.VerticalOffset;
+                return remaining <= scv.ViewportHeight * LoadAheadRatio;
+            }
+
+            // Scroll events bubble, so a viewer nested inside the list can end up here too. Only
+            // the list's own viewer may ask for items without overflowing.
+            ItemsControl list = null;
+            if (ReferenceEquals(scv, sender))
+            {
+                list = scv.Content as ItemsControl;
+            }
+            else if (ReferenceEquals(scv.TemplatedParent, sender))
+            {
+                list = sender as ItemsControl;
+            }
+
+            // An empty list may still be waiting for its first batch.
+            return list != null && list.HasItems;
         }
 
         private void SelectedClassControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
